When an LNG exchanger has three or more hot sides, the third and later ones are not set up properly. Their fluid package is attached to a side number before that side has been created, and they are never marked as hot, although every cold side that is created the same way is explicitly marked as cold. Each additional hot side should end up with its own fluid package and be marked hot, as the second hot side already is. Exchangers with one or two hot sides, and all cold sides, should come out as they do today.

The hot side loop configures each side by its index in the exchanger. The first two sides come with the operation, so AddSide is sent only when i is 2 or more. Everything that addresses a side by number therefore depends on that message having gone out first. For the streams this holds, because the attach to :MaterialStream.400 comes after the AddSide check. For the fluid package it does not.

At present the package lookup and the attach to ExchSide.500.{i}:CompList.300 sit at the top of the loop body, before the inlet stream is fetched and before AddSide is sent. For i equal to 0 or 1 that is harmless, since those sides already exist. For i equal to 2 the attach names a side that has not been requested yet. What HYSYS does with such a call is not something the code settles: it probably either ignores it or raises an error. If it ignores it, the side silently lacks its package. If it raises an error, the rest of the exchanger goes unconfigured, because the only catch around the attach is the one that closes the whole of CreateLNGHX.

The second gap is in the same stretch. The selection variable :Selection.501 is written with 0 only when i is exactly 1, and the variable name has the 1 hard-coded. The cold loop, after its own AddSide, writes 1 to the selection of the new side. So the code treats the selection as something that has to be stated for a created side, yet a hot side created by AddSide gets no value at all and keeps whatever HYSYS gives a new side by default. I infer from the two loops that 0 means hot and 1 means cold.

Take three hot sides and one cold side, all with a method that maps to a package. Today, for i equal to 2, the calls are an attach to ExchSide.500.2:CompList.300, then AddSide, then the inlet attach to :MaterialStream.400.2, with no write to :Selection.501.2. With the new order they are AddSide, then 0 to :Selection.501.2, then the attach to ExchSide.500.2:CompList.300, then the inlet attach. The same three calls, with the selection write added, are now made in an order where the side exists before anything refers to it. The cold side is index 3 in both cases, with AddSide and a selection of 1.

Now take two hot sides and one cold side. For i equal to 1 no AddSide is sent, either now or afterwards. Today the package goes to side 1 first and the selection of 0 follows. Afterwards the selection comes first and the package second, both still ahead of the inlet attach. The targets and values are identical, and I expect the resulting side to be identical too, since the two settings look independent. It is still a small change of order that deserves a check against a real case.

Side 0 gets no selection today and I leave it that way. The condition becomes i >= 1 rather than dropping the check altogether. The first side is evidently hot by default, and the existing remark beside the condition says the selection only has a value outside heat-leak mode, so writing to side 0 could touch something that has worked so far. The present code writes to side 1 without looking at the mode, and the cold loop does likewise, so extending the write to later hot sides follows the practice already there.

One alternative is to move AddSide up above the package attach and leave the rest where it is. That cures the first problem equally well. I prefer moving the package down, because then creation, selection, package and streams read in one run and the dependency is plain. It also matches the cold loop, which creates its side first and attaches the package later.

Another alternative is to send every AddSide before the loops start, once the total number of sides is known. It would make the order inside the loops irrelevant. But it changes the sequence for cold sides as well, which work today, and it separates the creation of a side from the code that fills it in. That is a larger behavioural step than this problem calls for.

The two loops also each carry their own copy of the package attach and of the selection write, and I believe that is how they drifted apart. I give both jobs a small private method that takes the exchanger, the side index and the value. The loops then differ only in the index they pass, i for hot and hotCnt + i for cold, and in the selection, 0 or 1. The cold calls stay at their present positions, so the cold sequence does not move; hotCnt is the count of hot inlet streams, which is what the cold code adds to i now.

Both methods let exceptions through. A method that maps to a package missing from the case fails today during the lookup or the attach, and that failure should keep travelling to the same place as before. The one thing I tighten is the release of the COM object, which goes into a finally block, as the clean-up at the end of CreateLNGHX does. Today the release after the attach is skipped if the attach throws. The release helper is already handed variables that may still be null in such blocks, so a failed lookup should be safe there.

The conditions for skipping a package stay exactly as they are. A side without an entry in HotSideMethods leaves sideMethods empty, and nothing is attached. A method for which HYSYSFluidPackages.GetMethodName returns an empty string is also skipped. With three hot sides where only the third has no entry, side 2 therefore still gets AddSide and its selection of 0, and simply no package.

One consequence of the new position is that the inlet stream is now fetched before the package is attached. If that fetch fails for a hot side, the package of that side is no longer attached beforehand. The side would be unusable either way, so I do not consider that a loss, and it is how the cold loop already behaves.

For the program around it nothing changes in shape. The converter is built from a simulation case and a data object, and callers do not keep the result, so the constructor and its arguments stay as they are. What a user notices is that a case with three or more hot sides now carries the packages on the later ones and has them marked hot.

A test should record the calls made on the exchanger and pin their order for three hot sides: AddSide before any text containing ExchSide.500.2, a 0 written to :Selection.501.2, and a 1 at index 3 for the first cold side. A second case with two hot sides should confirm that no AddSide is sent for them and that :Selection.501.1 still receives 0. A third, with four hot sides, guards against a condition that only happens to suit index 2. A recording stand-in shows only the order of calls, so one run against HYSYS itself is still worthwhile.

@@ -5,7 +5,8 @@
  * at hotCnt+i. For each side it attaches the inlet and outlet streams, the fluid package, the
  * pressure drop, the zone count and an optional duty spec. Outlets of sides that have neither a
  * duty nor an outlet temperature are chained in pairs by DT specs, and the notes are appended
- * last.
+ * last. A side that the exchanger does not have from the start is added before its selection,
+ * fluid package or streams are set, because all of these address the side by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -90,43 +91,32 @@
                     // example, inlet "FEED " and outlet "HOT OUT" give "FEED-HOT OUT", which
                     // becomes the duty spec's target.
                     string DTspecID = "{0}-{1}";
-                    string sideMethods = string.Empty;
-
-                    // A side with no entry, or an empty entry, gets no fluid package attached.
-                    if (_data.HotSideMethods.ContainsKey(i))
-                    {
-                        sideMethods = _data.HotSideMethods[i];
-                    }
-                    if (!string.IsNullOrEmpty(sideMethods))
-                    {
-                        // The mapped name is the key into the case's fluid packages. An empty
-                        // mapping skips the attach.
-                        string fluidName = HYSYSFluidPackages.GetMethodName(sideMethods);
-                        if (!string.IsNullOrEmpty(fluidName))
-                        {
-                            Aspentech.HYSYS.BackDoor tmpFluid_bd = this._SimCase.BasisManager.FluidPackages[fluidName] as Aspentech.HYSYS.BackDoor;
-                            lnghx_bd.SendAttachObject(string.Format("ExchSide.500.{0}:CompList.300", i), tmpFluid_bd);
-                            CleanResource.ReleaseComObjectHelper(tmpFluid_bd, false);
-                        }//if (!string.IsNullOrEmpty(fluidName))
-                    }
                     List<string> hotCurStream = _data.HotSidesInletStreams[i];
                     // Only the first stream name of each side's list is used.
                     tmpStream = GetProcessStream(hotCurStream[0].ToString());
                     tmpStm_bd = tmpStream as Aspentech.HYSYS.BackDoor;//inlet stream
                     // Sides 0 and 1 are attached without AddSide, so a new side is requested only
-                    // from the third hot side onward.
+                    // from the third hot side onward. This has to come before everything below
+                    // that addresses the side by its index.
                     if (i >= 2) //add exchange side
                     {
                         lnghx_bd.SendBackDoorMessage("AddSide");
                     }
-                    // Side 1 gets selection 0 here. Each cold side that is created by AddSide gets
-                    // selection 1 at its own index instead.
-                    if (i == 1) //only non-heat leak mode has value
-                    {
-                        Aspentech.HYSYS.InternalRealVariable intVaribale = lnghx_bd.get_BackDoorVariable(":Selection.501.1").Variable as Aspentech.HYSYS.InternalRealVariable;
-                        intVaribale.Value = 0;
-                        CleanResource.ReleaseComObjectHelper(intVaribale, false);
-                    }
+                    // Every hot side after side 0 gets selection 0 here. Each cold side that is
+                    // created by AddSide gets selection 1 at its own index instead.
+                    if (i >= 1) //only non-heat leak mode has value
+                    {
+                        this.SetSideSelection(lnghx_bd, i, 0);
+                    }
+
+                    // A side with no entry, or an empty entry, gets no fluid package attached.
+                    string sideMethods = string.Empty;
+                    if (_data.HotSideMethods.ContainsKey(i))
+                    {
+                        sideMethods = _data.HotSideMethods[i];
+                    }
+                    this.AttachFluidPackage(lnghx_bd, i, sideMethods);
+
                     lnghx_bd.SendAttachObject(string.Format(":MaterialStream.400.{0}", i), tmpStm_bd);
 
                     outTmpStream = GetProcessStream(_data.HotSidesOutletStreams[i][0].ToString());
@@ -200,9 +190,7 @@
                     if (hotCnt > 1 || i > 0) //add exchange side
                     {
                         lnghx_bd.SendBackDoorMessage("AddSide");
-                        Aspentech.HYSYS.InternalRealVariable intVariable = lnghx_bd.get_BackDoorVariable(string.Format(":Selection.501.{0}", (this._data.HotSidesInletStreams.Count + i))).Variable as Aspentech.HYSYS.InternalRealVariable;
-                        intVariable.Value = 1;
-                        CleanResource.ReleaseComObjectHelper(intVariable, false);
+                        this.SetSideSelection(lnghx_bd, hotCnt + i, 1);
                     }
                     lnghx_bd.SendAttachObject(string.Format(":MaterialStream.400.{0}", (this._data.HotSidesInletStreams.Count + i)), tmpStm_bd);
 
@@ -237,16 +225,7 @@
                     {
                         coldSideMethod = this._data.ColdSideMethods[i];
                     }
-                    if (!string.IsNullOrEmpty(coldSideMethod))
-                    {
-                        string fluidName = HYSYSFluidPackages.GetMethodName(coldSideMethod);
-                        if (!string.IsNullOrEmpty(fluidName))
-                        {
-                            Aspentech.HYSYS.BackDoor tmpFluid_bd = this._SimCase.BasisManager.FluidPackages[fluidName] as Aspentech.HYSYS.BackDoor;
-                            lnghx_bd.SendAttachObject(string.Format("ExchSide.500.{0}:CompList.300", (this._data.HotSidesInletStreams.Count + i)), tmpFluid_bd);
-                            CleanResource.ReleaseComObjectHelper(tmpFluid_bd, false);
-                        }//if (!string.IsNullOrEmpty(fluidName))
-                    }
+                    this.AttachFluidPackage(lnghx_bd, hotCnt + i, coldSideMethod);
                     Aspentech.HYSYS.InternalRealVariable tmpVar = lnghx_bd.get_BackDoorVariable(string.Format("ExchPerf.500/HCurve.300.{0}:Count.300", (this._data.HotSidesInletStreams.Count + i))).Variable as Aspentech.HYSYS.InternalRealVariable;
                     tmpVar.Value = System.Convert.ToDouble(this._data.ZONES.Value);
                     CleanResource.ReleaseComObjectHelper(tmpVar, false);
@@ -300,6 +279,54 @@
                 CleanResource.ReleaseComObjectHelper(outTmpStream, false);
             }
         }//End of the CreateLNGHX
+
+        /// <summary>
+        /// Writes the hot/cold selection of one exchanger side: 0 for a hot side, 1 for a cold
+        /// side. The side must already exist. Exceptions go to the caller.
+        /// </summary>
+        private void SetSideSelection(Aspentech.HYSYS.BackDoor exchangerBD, int sideIndex, double selection)
+        {
+            Aspentech.HYSYS.InternalRealVariable selectionVar = null;
+            try
+            {
+                selectionVar = exchangerBD.get_BackDoorVariable(string.Format(":Selection.501.{0}", sideIndex)).Variable as Aspentech.HYSYS.InternalRealVariable;
+                selectionVar.Value = selection;
+            }
+            finally
+            {
+                CleanResource.ReleaseComObjectHelper(selectionVar, false);
+            }
+        }//SetSideSelection
+
+        /// <summary>
+        /// Attaches the fluid package mapped from the method name to one exchanger side. An empty
+        /// method or an empty mapping skips the attach. The side must already exist. Exceptions go
+        /// to the caller.
+        /// </summary>
+        private void AttachFluidPackage(Aspentech.HYSYS.BackDoor exchangerBD, int sideIndex, string method)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                return;
+            }
+            // The mapped name is the key into the case's fluid packages.
+            string fluidName = HYSYSFluidPackages.GetMethodName(method);
+            if (string.IsNullOrEmpty(fluidName))
+            {
+                return;
+            }
+
+            Aspentech.HYSYS.BackDoor tmpFluid_bd = null;
+            try
+            {
+                tmpFluid_bd = this._SimCase.BasisManager.FluidPackages[fluidName] as Aspentech.HYSYS.BackDoor;
+                exchangerBD.SendAttachObject(string.Format("ExchSide.500.{0}:CompList.300", sideIndex), tmpFluid_bd);
+            }
+            finally
+            {
+                CleanResource.ReleaseComObjectHelper(tmpFluid_bd, false);
+            }
+        }//AttachFluidPackage
 
         /// <summary>
         /// Adds an active exchanger spec whose target text is the "inlet-outlet" id and whose value
